The border-separation, grouping-size and src attributes each carry their own copy of the same parsing rule: accept inherit, otherwise accept one value of the attribute's kind, otherwise report the text as invalid. Only the kind of value differs, yet the order of the attempts and the error report are written out three times, so a correction to the rule can easily miss one. State the rule in a single place and let each attribute say only which value it reads. Accepted texts, stored values, defaults, invalid-value reports and the way the attributes are constructed must all stay as they are.

BorderSeparationAttribute, GroupingSizeAttribute and SourceAttribute each override Parse with one condition and one consequence. The condition is that TryReadInherit fails and a second reader fails as well; the consequence is a call to ReportInvalidValue with the same four arguments. The second reader is TryReadLength for border-separation, TryReadInteger for grouping-size and TryReadUriOrData for src. Everything else in the three bodies is identical, down to the argument order.

The cost is small today, but it is a real one. The rule "inherit, or a value of my own kind, or an error" is a single decision, and nothing in the code says so. If the reporting has to change, or something has to happen between the inherit attempt and the value attempt, the same change is needed three times, and a copy that is missed still compiles. A reader also has to compare the bodies to find out that only one call differs.

I put the rule into an abstract class, InheritOrValueAttribute, which sits between AttributeBase and the three attributes. It overrides Parse with the existing condition and leaves one hook, TryReadOwnValue, for the part that varies. Each attribute then overrides the hook with a single return of the reader it already uses. The name says what the class covers: attributes whose value is inherit or exactly one value of their own.

I considered passing the reader to a shared constructor as a delegate. That would mean handing an instance method such as TryReadLength to the base constructor before the object exists, which C# does not allow without an extra parameter for the instance. A static helper taking the attribute has another problem: the readers are called here as inherited members, and they are probably protected, so a helper outside the hierarchy might not reach them. An overridden method avoids both and fits a file that already expresses every difference in parsing by overriding.

Moving Parse up into AttributeBase itself is the other obvious route, but I don't want it. That class surely serves many attributes with richer grammars than inherit-or-one-value, and giving it this default would affect all of them. Keeping the new class next to the attributes that use it limits the effect to those three.

Evaluation order matters, because the readers appear to store the value on the node when they succeed. The shared Parse keeps the same short-circuiting condition: TryReadInherit runs first, the attribute's own reader runs only if that returns false, and ReportInvalidValue runs only if both return false. The same text and node go to the hook and straight on to the reader, so nothing is trimmed, copied or inspected on the way.

Take grouping-size with the text "3". Under the present lines TryReadInherit should return false, TryReadInteger should then return true, and the method ends without a report. Under the new lines Parse makes the same first call, TryReadOwnValue returns the result of TryReadInteger, and again there is no report. With "abc" both readers should return false, so ReportInvalidValue is called once with the same text, node, line info and tree in either form. With "inherit" the first reader should succeed, and TryReadInteger is not called before or after.

Accessibility needs some care. The three attributes are public, so their base class has to be public too, or the compiler rejects it as less accessible than its descendants. I keep its constructor internal, as theirs are, so other assemblies still cannot derive from it. The hook is protected, since only the shared Parse has reason to call it. I leave Parse overridable rather than sealing it: if some class in the assembly derives from one of these attributes and overrides Parse, it must go on compiling.

Callers should need no change. The schema classes create these attributes with two tag arguments, and SourceAttribute serves external-destination as well as src; the constructors keep their signatures, and each attribute is still an AttributeBase. Parse stays public with the same parameters, now inherited instead of declared on each class. Only reflection that looks for Parse declared directly on one of the three types, or that checks their immediate base type, could tell the difference, and I think such a use is unlikely. The border-separation constructor still marks the attribute as inherited, because only its class line and its parsing change.

A test should pin down the three outcomes for each attribute: inherit is accepted, a proper value is accepted and stored under that attribute, and a text that is neither is reported exactly once. For border-separation a length such as "2pt" and a word such as "wide" make a good pair; for grouping-size, "3" and "abc". For src the accepted side matters more, since its summary also allows bare text, and I still have to check which inputs TryReadUriOrData refuses before choosing an invalid one. The same cases should pass against the present code too, which is what shows that the behaviour is preserved.

@@ -4,6 +4,32 @@
 namespace Dalronia.Xml.Layout.Attributes
 {
 	using LengthValue = Dalronia.Xml.Attributes.NumberAttribute;
+
+	/// <summary>
+	/// The shared parse of an attribute whose value is either inherit or one value of its own kind.
+	/// Inherit is tried first; a text that is neither is reported as invalid.
+	/// </summary>
+	public abstract class InheritOrValueAttribute : AttributeBase
+	{
+		internal InheritOrValueAttribute(Tag tag, Tag ownerTag)
+			: base(tag, ownerTag)
+		{
+		}
+
+		/// <summary>
+		/// Reads the attribute's own kind of value into the node. Called only when the text is not
+		/// inherit; returns false when the text is not such a value.
+		/// </summary>
+		protected abstract bool TryReadOwnValue(ParseContext text, IXmlNode node);
+
+		public override void Parse(ParseContext text, IXmlNode node, IXmlLineInfo lineInfo, XmlTree tree)
+		{
+			if (!TryReadInherit(text, node) && !TryReadOwnValue(text, node))
+			{
+				ReportInvalidValue(text, node, lineInfo, tree);
+			}
+		}
+	}
 
 	/// <summary>
 	/// hyphenation-character: one character, or inherit. Inherited; the initial value is the hyphen
@@ -39,7 +65,7 @@
 	/// border-separation: a length, or inherit. Inherited; the initial value is 0pt. The table layout
 	/// reads it as one length when borders are separate.
 	/// </summary>
-	public class BorderSeparationAttribute : AttributeBase
+	public class BorderSeparationAttribute : InheritOrValueAttribute
 	{
 		internal BorderSeparationAttribute(Tag tag, Tag ownerTag)
 			: base(tag, ownerTag)
@@ -48,50 +74,41 @@
 			this.Inherited = true;
 		}
 
-		public override void Parse(ParseContext text, IXmlNode node, IXmlLineInfo lineInfo, XmlTree tree)
+		protected override bool TryReadOwnValue(ParseContext text, IXmlNode node)
 		{
-			if (!TryReadInherit(text, node) && !TryReadLength(text, node))
-			{
-				ReportInvalidValue(text, node, lineInfo, tree);
-			}
+			return TryReadLength(text, node);
 		}
 	}
 
 	/// <summary>
 	/// grouping-size: an integer, or inherit (the digits between grouping separators of a page number).
 	/// </summary>
-	public class GroupingSizeAttribute : AttributeBase
+	public class GroupingSizeAttribute : InheritOrValueAttribute
 	{
 		internal GroupingSizeAttribute(Tag tag, Tag ownerTag)
 			: base(tag, ownerTag)
 		{
 		}
 
-		public override void Parse(ParseContext text, IXmlNode node, IXmlLineInfo lineInfo, XmlTree tree)
+		protected override bool TryReadOwnValue(ParseContext text, IXmlNode node)
 		{
-			if (!TryReadInherit(text, node) && !TryReadInteger(text, node))
-			{
-				ReportInvalidValue(text, node, lineInfo, tree);
-			}
+			return TryReadInteger(text, node);
 		}
 	}
 
 	/// <summary>
 	/// src: a URI specification (url(...), a string or bare text), or inherit.
 	/// </summary>
-	public class SourceAttribute : AttributeBase
+	public class SourceAttribute : InheritOrValueAttribute
 	{
 		internal SourceAttribute(Tag tag, Tag ownerTag)
 			: base(tag, ownerTag)
 		{
 		}
 
-		public override void Parse(ParseContext text, IXmlNode node, IXmlLineInfo lineInfo, XmlTree tree)
+		protected override bool TryReadOwnValue(ParseContext text, IXmlNode node)
 		{
-			if (!TryReadInherit(text, node) && !TryReadUriOrData(text, node))
-			{
-				ReportInvalidValue(text, node, lineInfo, tree);
-			}
+			return TryReadUriOrData(text, node);
 		}
 	}
 }
